Save, Load and Delete can get mixed up when one is requested before an earlier one has finished opening the saved game. A save followed straight away by a load is never written. A delete followed by a save leaves the delete pending, so the next load erases the slot that was just saved. Each request should do the work it was made for, whatever is requested after it, with two exceptions: a delete still cancels saves and loads waiting before it, and a save still replaces a waiting load. Failed opens should be reported as today. Players lose progress otherwise.

Save, Load and Delete all open the same snapshot and all hand over the same callback, SavedGameOpened. The only record of what was asked for is the pair of fields isSaving and isDelete, and these are read when the snapshot arrives, not when the request is made. The open is asynchronous, so a second request can change the fields before the first callback runs. The first callback then does the second request's work, or work that nobody wants any more.

Take Save("X") followed at once by Load(). Save sets isSaving to true and Load sets it back to false before either snapshot has arrived. Both callbacks then find isSaving and isDelete false, so both go to ReadBinaryData and "X" is never committed. The save's caller hears nothing about it either unless a read fails, because a successful read reports nothing to callbackSave.

Delete() followed by Save("X") is worse. Both fields are now true and the isSaving branch is tested first, so both callbacks commit "X". Nothing reaches the branch that clears isDelete. A later Load() sets only isSaving to false, its callback falls into the delete branch, and the data just written is erased. The present comment in Load even says that a delete still on its way runs instead of the read.

Clearing isDelete inside Save or Load would stop the late erase, but it would also cancel a delete the player has asked for, and it would do nothing for the lost save. The cause is that one shared pair of fields describes several requests in flight. So I let each request carry its own purpose into its callback. A private overload of SavedGameOpened takes two booleans for save and delete. Save passes true and false, and Delete passes false and true, so neither depends on a field that changes later. The isDelete field then has no purpose and goes away.

A load is slightly different. Today a Save made while a load is waiting makes the load's callback commit pendingSave instead of reading. I keep that, because reading the older slot over newer progress would be a poor trade. The public two-argument SavedGameOpened therefore still looks at isSaving and passes it on, but it never asks for a delete. Its signature stays the same, and Load simply hands it over as the callback.

Delete needs one more rule. It clears isSaving today so that a waiting save does not commit, and if every request simply ran, that save would now be written just before the slot is deleted. A waiting load could also hand back data the player wants gone. So each open made by Save, Load or Delete gets a number from requestCount, and Delete records the current count in withdrawnCount before it opens. A snapshot that arrives successfully for a request numbered at or below withdrawnCount is ignored. I prefer this to a waiting flag, because a flag could stay set if the open throws, and it would then block every later save. Requests made after the Delete always have a higher number.

With the new lines, Delete(), Save("X") and a later Load() get the numbers 1, 2 and 3 on a fresh object, and withdrawnCount is 0. Request 1 deletes, request 2 commits "X" and request 3 reads. For Save("X") followed by Delete(), withdrawnCount becomes 1, so request 1 is dropped and request 2 deletes. Today the first callback deletes and clears isDelete, and the second one then goes on to read. For Save("X") followed by Load(), request 1 commits and request 2 reads.

Failures keep their present route. OpenSavedGame passes a failed status on even for a withdrawn request, so callbackSave still receives false and the warning is still logged. A failed open no longer clears anything, which also means that a load that fails cannot cancel a delete requested after it. Two saves in a row both commit the latest pendingSave, as they do now. Load() keeps its form, so the popup and the system initializer, which call it without arguments, need no change.

Some limits remain. Delete cannot recall a commit or a read that has already been issued, and a load made right after a save may read before the commit has finished. The opens probably come back in the order they were made. Whether a commit succeeds on a snapshot that was opened just before its deletion still has to be checked on a device.

A test should use a fake saved game client that holds its callbacks until released. It should pin down that a save then a load gives one commit and one read, that a delete then a save then a later load gives one delete, one commit and one read, and that a save or load followed by a delete gives only the delete. A load followed by a save should commit and never read. A failed open should give callbackSave false in every case.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's data in one Google Play Games saved game named "userData". Save, Load and
- * Delete set the isSaving and isDelete flags and then open that snapshot, resolving conflicts by
- * longest playtime. SavedGameOpened reads the flags to commit pendingSave, delete the snapshot or
+ * Delete each open that snapshot, resolving conflicts by longest playtime, and tell
+ * SavedGameOpened what the request was for: to commit pendingSave, delete the snapshot or
  * read it. A read lands in SavedGameLoaded, which rebuilds UserDataAccessor.currentUser and moves
  * on toward TitleScene. A write lands in SavedGameWritten, which reports through callbackSave and
  * quits when QuitApplication asked for it.
@@ -23,10 +23,14 @@
     /// </summary>
     bool isQuit = false;
     /// <summary>
-    /// Selects the delete branch of SavedGameOpened when isSaving is false. It is cleared once the
-    /// delete is issued or the open fails.
-    /// </summary>
-    bool isDelete = false;
+    /// Number given to the latest request that opened the snapshot.
+    /// </summary>
+    int requestCount = 0;
+    /// <summary>
+    /// Requests numbered up to this one were made before the latest Delete. They are ignored when
+    /// their snapshot arrives.
+    /// </summary>
+    int withdrawnCount = 0;
     #region Delegate
     public CALLBACK_SAVE callbackSave;
     public CALLBACK_LOAD callbackLoad;
@@ -34,8 +38,8 @@
     const string saveFileName = "userData";
     
     /// <summary>
-    /// Checked first in SavedGameOpened, so a pending save wins over a pending delete. Save sets
-    /// it, Load and Delete clear it, and a write leaves it set.
+    /// Tells a waiting load that a Save was made after it. Save sets it, Load and Delete clear it,
+    /// and a write leaves it set.
     /// </summary>
     bool isSaving = false;
     /// <summary>
@@ -72,21 +76,18 @@
 
     public void Delete()
     {
-        // isSaving is cleared so SavedGameOpened reaches the delete branch instead of committing.
+        // Requests still waiting for their snapshot are withdrawn, so only the delete runs.
         isSaving = false;
-        isDelete = true;
-        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+        withdrawnCount = requestCount;
+        OpenSavedGame((_status, _game) => SavedGameOpened(_status, _game, false, true));
     }
 
     public void Load()
     {
         Debug.Log("Load");
-        // Only isSaving is reset; if a delete is still on its way, the open will run the delete
-        // instead of the read. A delete whose open failed is no longer pending.
+        // Only a Save made after this point can take the place of the read.
         isSaving = false;
-        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+        OpenSavedGame(SavedGameOpened);
     }
     public void Save(string compressed)
     {
@@ -95,8 +96,24 @@
         // The flag and data are set before the open, because SavedGameOpened reads them when the
         // snapshot arrives.
         pendingSave = compressed;
+        OpenSavedGame((_status, _game) => SavedGameOpened(_status, _game, true, false));
+    }
+
+    /// <summary>
+    /// Opens the snapshot for one request and passes it to onOpened, unless a later Delete has
+    /// withdrawn the request. A failed open is always passed on.
+    /// </summary>
+    void OpenSavedGame(Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
+    {
+        int request = ++requestCount;
         ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(saveFileName, DataSource.ReadCacheOrNetwork,
-            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+            SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, (_status, _game) =>
+            {
+                if (_status != SavedGameRequestStatus.Success || request > withdrawnCount)
+                {
+                    onOpened(_status, _game);
+                }
+            });
     }
     
     /// <summary>
@@ -128,11 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Continues a load. If a Save was made after it, pendingSave is committed instead of reading.
+    /// </summary>
     public void SavedGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game)
     {
+        SavedGameOpened(_status, _game, isSaving, false);
+    }
+
+    void SavedGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game, bool _isSave, bool _isDelete)
+    {
         if (_status == SavedGameRequestStatus.Success)
         {
-            if (isSaving)
+            if (_isSave)
             {
                 // Encoded with Encoding.Default, which SavedGameLoaded also uses to decode, so the
                 // two must stay matched.
@@ -143,13 +168,12 @@
                 
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_game, updatedMetadata, data, SavedGameWritten);
             }
-            else if(isDelete)
+            else if(_isDelete)
             {
                 ((PlayGamesPlatform)Social.Active).SavedGame.Delete(_game);
                 // TitleScene is loaded right after the delete call, without waiting for its
                 // result.
                 UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
-                isDelete = false;
             }
             else
             {
@@ -158,8 +182,6 @@
         }
         else
         {
-            // A delete whose open failed is dropped, so a later load reads the save.
-            isDelete = false;
             // The failure goes to callbackSave whatever the open was for, including a load or a
             // delete.
             if (callbackSave != null)
